The reconversion offer button pops in once and then sits still, so a player who misses that moment gets no further cue. Designers should be able to have it pulse gently at a regular interval after the pop-in, tuned in the inspector. The pulse must be off by default so current screens look the same. Replaying the pop-in must restart cleanly, with no earlier animation still running.

Animate sets the scale of animationTransform to zero, waits 0.5 seconds, scales it to 1 over another 0.5 seconds with Ease.OutBack, and then does nothing more. The only settings on the component are the image and the transform, so nobody can ask for a later cue without changing code. I want an optional repeating pulse that begins when the pop-in ends, with its interval, peak scale and duration set in the inspector.

The pulse has to be a separate sequence. The pop-in must play once per call, while the pulse loops without end, and putting both in _introSequence would make the initial delay and the growth from zero repeat as well. I start the pulse from the OnComplete callback of _introSequence, so it never competes with the pop-in for the scale. Each pulse is a DOScale to the peak with two yoyo loops, which brings the transform back to 1, the same value the pop-in ends on.

An endless tween makes the replay case matter. Today Animate starts a new sequence without stopping the previous one, and two calls close together leave both of them driving the same scale. With a looping pulse that overlap would never end. Calling DOTween.Kill(animationTransform) first removes whatever still targets the transform, whether a pulse or an unfinished pop-in. That call does not complete the tweens by default, so a killed pop-in does not launch a pulse. The cleaner replay applies even when the pulse is disabled, and it is the one difference in existing setups. In OnDestroy the kill by target already covers the pulse, provided the pulse sets the same target. The comment there speaks of sequences that Animate replaced, which will no longer be left running, so it needs new wording.

Suppose the interval is 5 seconds and the pulse duration is 0.4. Under the present lines the scale reaches 1 one second after Animate and stays there. Under the new ones it also reaches 1 at one second, peaks at 1.1 at 6.2 seconds, is back at 1 at 6.4, and starts the next pulse at 11.4. If Animate runs again at 6.2 seconds, the pulse stops, the scale drops to zero and the pop-in finishes at 7.2. With an interval of 0, the default, no callback is attached and a single pop-in behaves as it does now. A negative interval also means off.

Panel_Frontend2 only calls Show on the button, so it needs no change, and existing prefabs pick up the default interval of 0. The pulse may keep ticking while the object is inactive, which costs little and ends at the next Animate or on destruction. A play mode test should pin down that the scale stays at 1 with the interval at 0, that it rises above 1 and returns with a positive interval, and that two quick Animate calls leave only one tween on the transform.

@@ -21,6 +21,14 @@
     [SerializeField] private GARRAREXImage iconImg;
     [SerializeField] private Transform animationTransform;
 
+    [Header("Attention pulse")]
+    [Tooltip("Seconds of rest before each pulse once the pop-in has finished. Zero or less turns the pulse off.")]
+    [SerializeField] private float pulseInterval = 0f;
+    [Tooltip("Scale at the peak of a pulse. The button rests at a scale of 1.")]
+    [SerializeField] private float pulsePeakScale = 1.1f;
+    [Tooltip("Seconds one pulse takes to grow and shrink back.")]
+    [SerializeField] private float pulseDuration = 0.4f;
+
     private bool IsLoaded { get; set; }
     private Sequence _introSequence;
 
@@ -28,8 +36,8 @@
 
     private void OnDestroy()
     {
-        // The intro sequence is targeted at animationTransform, so killing by that target also
-        // stops sequences that Animate replaced.
+        // The intro and pulse sequences are both targeted at animationTransform, so killing by
+        // that target stops whichever of them is running.
         DOTween.Kill(_introSequence);
         DOTween.Kill(animationTransform);
         iconImg.Dispose(true, true, true, true, true, true);
@@ -125,11 +133,31 @@
 
     private void Animate()
     {
+        // The pulse loops until it is killed, so stop it, or an unfinished pop-in, before replaying.
+        DOTween.Kill(animationTransform);
+
         animationTransform.localScale = Vector2.zero;
         _introSequence = DOTween.Sequence();
         _introSequence.AppendInterval(0.5f);
         _introSequence.SetTarget(animationTransform);
         _introSequence.Append(animationTransform.DOScale(1, 0.5f).SetEase(Ease.OutBack));
+
+        if (pulseInterval > 0f)
+        {
+            _introSequence.OnComplete(StartPulse);
+        }
+    }
+
+    private void StartPulse()
+    {
+        Sequence pulseSequence = DOTween.Sequence();
+        pulseSequence.SetTarget(animationTransform);
+        pulseSequence.AppendInterval(pulseInterval);
+        // Two yoyo loops grow to the peak and shrink back, each taking half of the duration.
+        pulseSequence.Append(animationTransform.DOScale(pulsePeakScale, pulseDuration * 0.5f)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(2, LoopType.Yoyo));
+        pulseSequence.SetLoops(-1);
     }
 
     public void OnPressed()
